When systems are laid out in a drawing from their equipment rather than from the project's cables, leaving out the signal-type list gives blocks with no inputs or outputs at all. A missing list should mean "do not limit", so every input and output of the equipment should reach the block, marked as selected and in the requested sort order. Entries taken from cables should follow the same rule and count as selected when nothing limits them. Calls that do pass a list, even an empty one, must keep the selection they get today.

BuildProjectSystemsInDrawing takes LimitToTheseSignalTypes as a filter, and a null filter naturally reads as no limit. The equipment path does not treat it that way. The branch that sorts and reads the equipment's InputsCollectionByFKEquip and OutputsCollectionByFkEquipment is entered only under `else if (LimitToTheseSignalTypes != null)`. With a null list and cables not in use, no branch fills lstInputs or lstOutputs, and the comment there says so outright: they reach CreateBlock empty.

The cause is that one condition answers two questions. Whether the I/Os should be gathered depends on where they come from; whether each one is selected depends on the list. Guarding the whole branch on the list protects the inner foreach loops from enumerating null, but it also throws away the gathering. Nothing tells the caller either: the Error path just above belongs to systems without equipment and ends in continue, so this case raises no error and simply yields bare blocks.

The cable path has a smaller gap of the same kind. Each new Inputs or Outputs gets its Type, Name and Conn and goes into its list without IsSelected being set there. With no signal-type list, the entry then keeps whatever default the entity has. I cannot rule out that the default is false, so I prefer to state the intent where the object is made. If the default is already true, the assignment changes nothing.

For the equipment path, the guard becomes a plain else, so a system that has equipment always has its I/Os read. The null test moves inward, around only the loop that walks the list. The flag ThisInputExistsInPassedSignalTypes, and its output twin, starts as `LimitToTheseSignalTypes == null` instead of false. A missing list therefore counts as containing every type, and the existing line that clears IsSelected when the flag is false works for both cases without being touched.

I consider building a full SignalTypesCollection whenever null arrives, so the old guard could stay. That costs a database load for a filter that filters nothing, and it goes wrong for any I/O whose type is blank or absent from that table: the entry would come out unselected although nobody asked for a limit. A separate unfiltered branch is the other obvious route, but it would repeat the sort choice and both collection loops, and the two copies could drift apart. Keeping one branch means SortDisplayOrder is honoured in the same way with and without a list.

Take equipment with an Audio input, a Data input and a Video output, cables not in use and a null list. Under the present lines the branch is skipped, so lstInputs and lstOutputs both hold zero entries. Under the new lines lstInputs holds two entries and lstOutputs one. Both flags start true, the inner loops are skipped, and all three entries keep the IsSelected = true they are given just before.

Now take the same equipment with a list of Audio and Video. The flag starts false, because the list is not null, and the loop runs as it does today. Audio matches on the input side and Video on the output side, while the Data input matches nothing and is unselected but still added. Present and new lines agree here. An empty but non-null list also keeps its meaning: the loop finds nothing, the flag stays false, and every entry is added unselected. That is worth preserving, since an empty list can be a deliberate choice of no signal types and is different from passing none.

The equipment's own entities go into the lists, so IsSelected is written on shared objects. An earlier filtered pass could have left an input unselected. Setting it to true before the flag is evaluated already covers that, and the null case now benefits as well, because the assignment runs for every entry. The comment that describes empty lists reaching CreateBlock becomes false, so it has to change along with the condition.

What a caller notices is that an unfiltered equipment build now delivers I/Os to the blocks. Another overload of BuildProjectSystemsInDrawing forwards to this one, and it still has to be checked whether it passes null for the signal types; if so, its blocks gain their connectors too. Those blocks will probably be taller, which is the expected consequence of showing what the equipment has. The signature stays as it is, so existing calls compile unchanged.

A test should pin down the equipment path with a null list, expecting every input and output present and selected, once with SortDisplayOrder on and once with it off. Beside it belong a partial list, where unmatched entries are present but unselected, and an empty list, where all are unselected. For the cable path, a null list should give selected entries on both the input and the output side, while a list that lacks a cable's type should still leave that entry unselected.

@@ -128,6 +128,7 @@
                             NewInput.Type = cbl.SignalType;
                             NewInput.Name = cbl.DestPin;
                             NewInput.Conn = cbl.DestConn;
+                            NewInput.IsSelected = true;
 
                             lstInputs.Add(NewInput);
                         }
@@ -177,6 +178,7 @@
                             NewOutput.Type = cbl.SignalType;
                             NewOutput.Name = cbl.SRCPin;
                             NewOutput.Conn = cbl.SRCConn;
+                            NewOutput.IsSelected = true;
 
                             lstOutputs.Add(NewOutput);
                         }
@@ -215,11 +217,11 @@
 
                     continue;
                 }
-                else if (LimitToTheseSignalTypes != null)
-                {
-                    // The display-order sorts are used when SortDisplayOrder is set, otherwise the
-                    // default sorts. If no signal-type list is passed and cables are not used, no
-                    // branch fills the lists and they reach CreateBlock empty.
+                else
+                {
+                    // The equipment's own I/Os are used whether or not a signal-type list was
+                    // passed. The display-order sorts are used when SortDisplayOrder is set,
+                    // otherwise the default sorts.
                     if (SortDisplayOrder)
                     {
                         ThisEquipment.InputsCollectionByFKEquip.Sort = "INPUTS_DISPLAY_SORT";
@@ -237,14 +239,20 @@
                         // The equipment's own Inputs entities are added to the list, so IsSelected
                         // is set on those objects themselves.
                         input.IsSelected = true;
-                        bool ThisInputExistsInPassedSignalTypes = false;
-
-                        foreach (SignalTypes SigType in LimitToTheseSignalTypes)
-                        {
-                            if (input.Type == SigType.Type)
+
+                        // No list means no limit, so it counts as containing every type. An empty
+                        // list still unselects everything.
+                        bool ThisInputExistsInPassedSignalTypes = (LimitToTheseSignalTypes == null);
+
+                        if (LimitToTheseSignalTypes != null)
+                        {
+                            foreach (SignalTypes SigType in LimitToTheseSignalTypes)
                             {
-                                ThisInputExistsInPassedSignalTypes = true;
-                                break;
+                                if (input.Type == SigType.Type)
+                                {
+                                    ThisInputExistsInPassedSignalTypes = true;
+                                    break;
+                                }
                             }
                         }
 
@@ -256,14 +264,19 @@
                     foreach (Outputs output in ThisEquipment.OutputsCollectionByFkEquipment)
                     {
                         output.IsSelected = true;
-                        bool ThisOutputExistsInPassedSignalTypes = false;
-
-                        foreach (SignalTypes SigType in LimitToTheseSignalTypes)
-                        {
-                            if (output.Type == SigType.Type)
+
+                        // Same rule as for the inputs: no list means no limit.
+                        bool ThisOutputExistsInPassedSignalTypes = (LimitToTheseSignalTypes == null);
+
+                        if (LimitToTheseSignalTypes != null)
+                        {
+                            foreach (SignalTypes SigType in LimitToTheseSignalTypes)
                             {
-                                ThisOutputExistsInPassedSignalTypes = true;
-                                break;
+                                if (output.Type == SigType.Type)
+                                {
+                                    ThisOutputExistsInPassedSignalTypes = true;
+                                    break;
+                                }
                             }
                         }
 
